On the hot key options page, typing a combination that another operation on the same page already uses gives only the general conflict-or-failure message with the combination in it. The user cannot tell whether another program holds the key or one of their own settings does, and has to compare every box by eye. When the clash is with another operation here, the page should say so and visibly point out that operation's box until the next key press, until the box is left, or until the page is refilled. Other failures should keep today's message and sound.

When a combination cannot be set, the key handler calls HotKeyTip.ConflictTip with the description of what was typed, and then plays the exclamation sound. The text behind that call is 快捷键冲突或设置失败：{0}, which covers a conflict and any other failure in one sentence. The only variable part is the combination itself, which the user already knows because they have just pressed it.

The missing piece is who holds the key. On this page that question often has a local answer: there are eight boxes, one per operation, and giving the same combination to two of them is an easy mistake. The saved keys can be read back per operation through Params.HotKey.GetHotKey, so the page has what it needs to tell its own clash from one caused by another program. It simply never looks.

I want the lookup to happen only in the branch where setting the key has already failed. The tempting alternative is to compare against the saved keys first and refuse a duplicate before trying to register it. That would make the saved settings a second judge of what is allowed, and if a saved key ever lags behind what is really registered, a combination that works today would be turned away. Asking afterwards leaves acceptance exactly where it is and only improves the explanation.

The search walks the eight boxes, turns each into its operation with GetHotKeyOpType, skips the operation being set, and returns the first box whose saved key equals the one typed. It also skips a box whose text is HotKeyHelper.ZERO_KEY. Such a box tells the user it has no hot key, and pointing at it would be confusing. Whether clearing a key also removes the saved value at once is something I still have to check, but with this test the answer does not matter for the message.

To say which operation it is, I could put its name in the tip. That needs a table of display names in the code, which would have to match the labels on the page and be kept in step with them. Pointing at the box avoids this: the box sits next to its own label, so tinting its background identifies the operation without a second copy of any wording. The tip then reads 快捷键已被标记的操作使用：{0}, with the combination filled in as before.

Suppose Ctrl+F5 is saved for the operation behind tboxTrade, and the user types it into tboxMemo. If registration refuses it, the present lines show the general sentence followed by the description of Ctrl+F5, tboxMemo itself goes to the empty-key text, and nothing else on the page changes. With the new lines FindBoxUsing returns tboxTrade, its background becomes MistyRose, and the tip says that the marked operation uses the combination. The sound still plays, since that call follows both outcomes.

Now suppose the same keys are refused while no other box has them saved, probably because another program owns them. FindBoxUsing goes through all the boxes and returns null, so ConflictTip runs with the same argument as today and no box is tinted. That contrast is useful in itself: the general message without a marked box now suggests that the cause lies outside this page.

A tint must not outlive its message. The key handler starts by clearing the tip, so it clears the mark there too, which also means a held key that repeats just draws the same mark again. TboxLostFocus puts the default tip back, so the mark goes at that point as well. InitUI resets the tip when it fills the boxes, and removing the mark there keeps a refill from showing a neutral tip beside a highlighted box.

Putting the background back needs some care. Assigning a fixed colour, or always calling ClearValue, could lose a background that the markup sets directly on the box. So I read the local value before tinting and keep it with a reference to the box. When clearing, DependencyProperty.UnsetValue means there was no local value, and ClearValue lets the style take over again; anything else is set back as it was. MarkUsedBox clears any earlier mark first, so the tint can never be stored as if it were the true background.

One consequence is that the tint disappears when the user clicks from the box they were typing in to the marked one. I think that is acceptable, because by then they have found it, and a mark that survived focus changes would need its own rule for when it ends. I also do not look for duplicates that are already saved when the page opens. This is about explaining a refused key press, and a warning on opening would be a separate behaviour with its own questions.

If more than one other operation has the same combination saved, only the first in the order of the list is marked. Freeing that one and trying again would then reveal the next, so the user still gets there. Keeping a single marked box keeps the restoring logic down to two fields. I do need the list in FindBoxUsing to contain every box on the page, because a box left out would silently fall back to the general message.

A test should first pin the clash: with a combination saved for one box and refused for another, the first box is tinted and the tip carries the new sentence. It should then check that a refusal with no matching saved key gives the old sentence and no tint, and that a box showing ZERO_KEY is never marked. Finally it should confirm that the next key press, losing focus and a call to InitUI each bring the background back, once for a box with a background of its own and once for a box without one.

@@ -55,6 +55,11 @@
             static string _conflictTip = "快捷键冲突或设置失败：{0}";
 
             /// <summary>
+            /// 快捷键已被本页其他操作使用的提示
+            /// </summary>
+            static string _usedTip = "快捷键已被标记的操作使用：{0}";
+
+            /// <summary>
             /// 键盘的按键提示
             /// </summary>
             static string _keyTip = "组合快捷键，加上字母、数字、F1-F12键";
@@ -150,6 +155,12 @@
             }
 
 
+            internal static void UsedTip(string key)
+            {
+                ShowTip(string.Format(_usedTip, key));
+            }
+
+
             internal static void ClearTipForKeyConflictTip()
             {
                 // Passes an empty string, so the box is emptied and its foreground turns red for
@@ -204,6 +215,7 @@
             // Each key press starts from a blank tip; the checks below then set at most the last
             // tip that applies.
             HotKeyTip.ClearTipForKeyConflictTip(); //清除提示
+            ClearMark(); //清除标记
 
             //防止按下 按键时弹框
             b.Handled = true;
@@ -283,7 +295,13 @@
                     }
                     else
                     {
-                        HotKeyTip.ConflictTip(text);
+                        // When another box on this page holds the combination, point at that box;
+                        // otherwise the cause is unknown and the general tip is shown.
+                        TextBox owner = FindBoxUsing(outKey, op);
+                        if (owner != null)
+                            MarkUsedBox(owner, text);
+                        else
+                            HotKeyTip.ConflictTip(text);
 
                         //快捷键提示冲突
                         SystemSounds.Exclamation.Play();
@@ -340,6 +358,71 @@
 
 
         /// <summary>
+        /// 查找已使用该快捷键的其他文本框，没有则返回 null
+        /// </summary>
+        /// <param name="keys">快捷键</param>
+        /// <param name="self">正在设置的操作，不参与比较</param>
+        private TextBox FindBoxUsing(Keys keys, HotKeyHelper.HotOp self)
+        {
+            TextBox[] boxes =
+            {
+                tboxChajian, tboxChaDan, tboxChaLian, tboxTrade,
+                tboxHeDui, tboxQinKong, tboxKnowledge, tboxMemo
+            };
+
+            foreach (TextBox box in boxes)
+            {
+                // A box showing the empty-key text has no hot key as far as the user can see.
+                HotKeyHelper.HotOp op = GetHotKeyOpType(box);
+                if (op == self || box.Text == HotKeyHelper.ZERO_KEY)
+                    continue;
+
+                Keys used;
+                if (Params.HotKey.GetHotKey(op, out used) && used == keys)
+                    return box;
+            }
+
+            return null;
+        }
+
+
+        // The box tinted by MarkUsedBox, and the local background value it had before.
+        private TextBox _markedBox;
+        private object _markedBackground;
+
+        /// <summary>
+        /// 标记已使用该快捷键的文本框，并显示提示
+        /// </summary>
+        private void MarkUsedBox(TextBox box, string key)
+        {
+            ClearMark();
+
+            _markedBox = box;
+            _markedBackground = box.ReadLocalValue(Control.BackgroundProperty);
+            box.Background = Brushes.MistyRose;
+            HotKeyTip.UsedTip(key);
+        }
+
+        /// <summary>
+        /// 清除标记，还原文本框背景
+        /// </summary>
+        private void ClearMark()
+        {
+            if (_markedBox == null)
+                return;
+
+            // Without a local value before, the background goes back to the style.
+            if (_markedBackground == DependencyProperty.UnsetValue)
+                _markedBox.ClearValue(Control.BackgroundProperty);
+            else
+                _markedBox.SetValue(Control.BackgroundProperty, _markedBackground);
+
+            _markedBox = null;
+            _markedBackground = null;
+        }
+
+
+        /// <summary>
         /// 按键上升时触发
         /// </summary>
         /// <param name="a"></param>
@@ -444,6 +527,7 @@
             // The seller ID is kept so RestoreDefault can redraw the boxes without being given it
             // again.
             _seller = seller;
+            ClearMark();
             HotKeyTip.DefTip();
 
             // Each box is filled from HotKeyHelper's description property for its operation;
@@ -500,6 +584,7 @@
         /// <param name="b"></param>
         private void TboxLostFocus(object a, RoutedEventArgs b)
         {
+            ClearMark();
             // Leaving a box resets the tip to the default gray text, whatever message was showing.
             HotKeyTip.DefTip();
         }
